Option changes in the configuration wizard are announced one at a time, the moment a caller asks. A caller that adjusts several values or options in one go either triggers a listener run per announcement, partly against a half-finished configuration, or must hold its own announcement back. If one adjustment fails partway, nobody is told about those already made.

Callers should be able to group changes so that listeners hear once per sender, after the whole group is done, even if it fails partway. Announcements outside a group must behave exactly as they do now.

The core separates changing an option from announcing the change. EditOption checks that the option is not null and forwards everything to the service with the stored graph; it announces nothing. RaiseOptionChanged checks the sender and invokes OptionChanged on the spot. Connecting the two is entirely the caller's business, and there is no notion of several changes belonging together.

That is fine for a single change, but the wizard does not only make single changes. The option view model calls EditOption once per graphic or list value, passing each value's selected flag, and raises the change with itself as sender. The assistant view model subscribes to the event and probably refreshes a good part of the wizard in response. So multi-value changes are a normal case here, and the handler is likely the costly part.

The cause of the awkwardness is that RaiseOptionChanged has only one mode. If three pieces of code each change something and each announce it, the handler runs three times, and the first two runs look at a graph that is still being changed. The only way round that today is for the caller to know about every nested announcement and suppress it, which a caller cannot do for code it merely calls into.

There is a second gap around failure. Say a caller deselects red, selects blue and then raises the change. If the service throws on blue, the raise is never reached: red is already deselected in the graph, yet no listener has been told. The screen then keeps showing a selection that the graph no longer holds. The core is the right place to close this, because it owns both the editing and the event.

I want two things. The first is a scope, DeferOptionChanged, that holds announcements back until it is disposed. The second is EditOptions, which applies a set of value changes to one option inside such a scope and announces them once for a given sender. The scope is the general tool, and EditOptions covers the pattern the option view model already follows by hand.

I considered making EditOption raise the event itself. That would change what present callers get: they raise on their own afterwards, so each change would be heard twice, and EditOption has no sender to hand over anyway. I also considered a plain on/off switch on the core. A switch is easily left off when an exception passes through, whereas a disposable scope closes with the using block whatever happens inside it.

Within a scope, RaiseOptionChanged records the sender instead of invoking the event. A sender that is already recorded is not recorded again, and I compare by reference, because the question is whether it is the same object and not whether two objects happen to be equal. Senders are kept in a list so that they are delivered in the order in which they were first raised. I do not collapse everything into one announcement, since the handler receives the sender and may well use it.

To put values on it: with one subscriber, raising for A, A and B today gives three handler calls, A, A, B, each at the moment of the raise. Outside a scope that remains so, because the depth is zero and the call goes straight to the event. Inside a scope the same three raises give no calls at first and then two, A and B, when the scope closes.

Scopes have to nest, because EditOptions opens one itself and a caller may already hold another. A depth counter handles that: only the step back to zero delivers anything. Calling EditOptions twice with the same sender inside an outer scope therefore yields one announcement, not two. Disposing the same scope object twice must not lower the counter twice, so the scope forgets its core after the first Dispose and a second call does nothing.

EditOptions raises for the sender before applying the first value, which looks odd but is deliberate. The scope holds that announcement until the end, so listeners still hear it only after the changes, and it is delivered even when one of them throws. In the red and blue case, the exception from blue still reaches the caller, but the listener runs first and can see that red is gone. If the very first value fails, the announcement is merely redundant.

The incoming sequence is copied to a list before anything is applied. A caller could pass a lazy query that reads selection states, and those states would shift underneath it while the values are being changed. An empty sequence returns early and announces nothing, since nothing has happened. A null value object inside a pair stays allowed, because EditOption accepts it today and the option view model uses it for values entered directly.

Delivery needs some care about re-entry. I copy the recorded senders and clear the list before calling anyone, so a handler that raises again sees a clean core and gets today's immediate behaviour. A handler that opens its own scope works too, because delivery goes through RaiseOptionChanged. If a handler throws, the exception leaves Dispose and the remaining senders are dropped; swallowing it would hide a real fault. Should a value change have failed as well, the handler's exception replaces that one, which I accept.

I add no locking. The event has none today and the wizard's view models presumably work on one thread; a lock held while calling handlers would create new trouble. The header comment also has to change, since it says that announcements happen only when a caller invokes RaiseOptionChanged, and that would no longer cover EditOptions or deferral. Moving the option view model over to EditOptions is a separate step; until then its calls behave as before.

Tests should pin down that a raise outside a scope reaches the handler immediately, and that A, A, B inside one arrives as A, B only after the outermost Dispose. They should also check nesting, a double Dispose, and a handler that raises again during delivery. For EditOptions, the cases worth having are two values giving two service calls followed by one announcement, an empty sequence giving neither, and a service that throws on the second value, where the announcement still arrives and the exception still reaches the caller.

@@ -3,8 +3,10 @@
  * edit options without passing the graph each time. Almost every method null-checks its argument
  * and forwards it with the stored graph to the service. The product family is read once in the
  * constructor and used for every locale text lookup. GetProperty and GetSelectionState add their
- * own rules on top of the service, and changes are announced through OptionChanged only when a
- * caller invokes RaiseOptionChanged.
+ * own rules on top of the service. Changes are announced through OptionChanged when a caller
+ * invokes RaiseOptionChanged or changes several values through EditOptions; EditOption on its own
+ * announces nothing. While a scope from DeferOptionChanged is open, announcements are held back
+ * and delivered once per sender when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private readonly IProductDefinitionGraph _productDefinitionGraph;
     private readonly string _productFamily;
 
+    // Senders raised while a deferral is open, in first-raised order and each held only once.
+    private readonly List<object> _deferredSenders = new();
+    private int _deferralDepth;
+
     public ConfigurationWizardCore(IProductDefinitionGraph productDefinitionGraph, IConfigurationWizardService configurationWizardService)
     {
         _productDefinitionGraph = productDefinitionGraph;
@@ -45,10 +51,47 @@
         _configurationWizardService.CreateProductTypeWithArticles(_productDefinitionGraph, productType, articles, target);
     }
 
+    /// <summary>
+    /// Holds back OptionChanged until the returned scope is disposed. Scopes can be nested; only
+    /// closing the outermost one delivers the announcements, once per sender.
+    /// </summary>
+    public IDisposable DeferOptionChanged()
+    {
+        _deferralDepth++;
+        return new OptionChangedDeferral(this);
+    }
+
     public void EditOption(IBusinessObject option, IBusinessObject optionValue, object newValue, int counter = 0)
     {
         ArgumentNullException.ThrowIfNull(option);
         _configurationWizardService.EditOption(_productDefinitionGraph, option, optionValue, newValue, counter);
+    }
+
+    /// <summary>
+    /// Applies several value changes to one option and announces them once for the given sender.
+    /// </summary>
+    public void EditOptions(object sender, IBusinessObject option, IEnumerable<(IBusinessObject OptionValue, object NewValue)> valueEdits)
+    {
+        ArgumentNullException.ThrowIfNull(sender);
+        ArgumentNullException.ThrowIfNull(option);
+        ArgumentNullException.ThrowIfNull(valueEdits);
+        // Copied up front, so a lazy sequence cannot read selection states that the edits change.
+        var pendingEdits = valueEdits.ToList();
+        if (pendingEdits.Count == 0)
+        {
+            return;
+        }
+
+        using (DeferOptionChanged())
+        {
+            // Raised before the edits: the scope delivers it afterwards, even if an edit throws
+            // and leaves the graph partly changed.
+            RaiseOptionChanged(sender);
+            foreach (var (optionValue, newValue) in pendingEdits)
+            {
+                EditOption(option, optionValue, newValue);
+            }
+        }
     }
 
     public object GetDefaultValue(IBusinessObject source)
@@ -146,6 +189,16 @@
     public void RaiseOptionChanged(object sender)
     {
         ArgumentNullException.ThrowIfNull(sender);
+        if (_deferralDepth > 0)
+        {
+            if (!_deferredSenders.Any(deferred => ReferenceEquals(deferred, sender)))
+            {
+                _deferredSenders.Add(sender);
+            }
+
+            return;
+        }
+
         // The event is raised only if there are subscribers, and it receives the sender unchanged.
         OptionChanged?.Invoke(sender);
     }
@@ -160,4 +213,39 @@
     }
 
     public event Action<object> OptionChanged;
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0)
+        {
+            return;
+        }
+
+        // Cleared before delivery, so handlers that raise or defer again start from a clean state.
+        var senders = _deferredSenders.ToList();
+        _deferredSenders.Clear();
+        foreach (var sender in senders)
+        {
+            RaiseOptionChanged(sender);
+        }
+    }
+
+    private sealed class OptionChangedDeferral : IDisposable
+    {
+        private ConfigurationWizardCore _core;
+
+        public OptionChangedDeferral(ConfigurationWizardCore core)
+        {
+            _core = core;
+        }
+
+        public void Dispose()
+        {
+            // The core is forgotten first, so a second Dispose does not end another scope.
+            var core = _core;
+            _core = null;
+            core?.EndDeferral();
+        }
+    }
 }
